Twenty-five items in the special items registration share their descriptions within a family: seven ship hulls, four power cells, three cable bundles, four circuits and seven starship engines. Each tier repeats its family's English and Spanish description as a separate literal, so ten distinct texts are written out fifty times. The comments already warn that a wording fix must be repeated in every block and in both languages. A missed copy leaves tiers of the same family showing different text. Each shared description should be written once per language, and every tier should pick it up. Names, prefabs, registration order and the texts players see must stay exactly as they are.

Register builds every item by hand. It calls the ItemManager.Item constructor, sets Name.English and Name.Spanish, and then sets Description.English and Description.Spanish. Each argument is a string literal written in place. For most items that is the right shape, because the text belongs to that one item. For five families it is not. The comments call out the seven hulls, nave1cascara to nave7cascara, as sharing one English and one Spanish description. They say the power cell text is repeated word for word for all four tiers. The engines on minas25 to minas31 are said to share one description. The cable bundles and circuits share their text in the same way, even though no comment says so.

That comes to five families and twenty-five items. Each one passes two description literals, so there are fifty literal copies of ten distinct strings. The hull comment states the cost plainly: a change to the shared wording has to be made in all seven blocks and in both languages. No link exists between the copies. The compiler cannot catch a missed block, and the game shows whatever each item was given. If someone corrects the Spanish hull text in items2 and forgets items6, Ship Hull I and Ship Hull V show different descriptions from then on. Nobody has to notice for that to happen.

The weakness is therefore one of maintenance, not of behaviour. Today every copy is identical, so players see consistent text. The aim is to keep that true by construction. Each shared text should exist once per language, and each tier should refer to it.

I plan to declare ten private const string fields on the class. There is one English and one Spanish description for each family, named after the family: Cascara, Bateria, Cables, Circuito and Motor, with En and Es suffixes. Each Description.English and Description.Spanish call in those families then passes the constant instead of a literal. Everything else in each block stays literal: the constructor with its bundle, prefab and folder strings, and the Name calls with their Roman numerals. Those differ per item, and the Name calls are where a reader looks for the tier.

The code suggests another option: collapse each family into a loop over prefab names, building the Name text from a numeral table. I am not taking that route. The engine prefabs are irregular. Engine II is Nave1motor2 and not Nave2motor, and the comments insist the strings stay as the bundle spells them. A loop would need a per-family prefab array anyway, which moves the irregularity rather than removing it. A loop also removes the per-item locals and changes the shape of the method much more. Constants remove exactly the duplication the comments complain about and nothing else. Each block stays searchable by prefab name, which the cable comment recommends.

A static readonly field would also work, but const is the natural fit for a compile-time literal. The compiler inlines it, so the value passed at each call is the same string object the literal produced before. I am also not grouping the constants into a dictionary keyed by family. That adds a lookup and a failure mode, a missing key, with no benefit over a named field.

The crystals stay as they are. Red, blue, yellow, pink, purple and green use the same sentence with only the colour word changed. That is a template, not identical text, and the Spanish version drops the word for mysterious. Folding them into a format string would be a different change with its own risks around word order in Spanish. The ingots, ores, credits and Blue Milk each have unique text, so nothing is shared there to deduplicate.

The constants must reproduce the current literals character for character, including the accented letters. That means servirá in the hull text, batería in the power cell text, eléctricos and útil in the cable text, electrónico in the circuit text, and Está in the engine text. Punctuation must match too: the comma after "cables eléctricos recuperados" in the Spanish cable text, and the full stop after "Damaged, but still valuable for repairs and technological projects". If any of these drifts, players would see changed text. Any existing translation override keyed on the exact string would probably stop matching. ItemManager most likely derives its localisation keys from the prefab rather than the text, but matching exactly removes the question.

Take Ship Hull IV as an example. Today it passes "This is only scrap. If you are creative, it may be useful." and "Esto es solo chatarra. Si eres creativo, te servirá." as literals. Afterwards it passes DescripcionCascaraEn and DescripcionCascaraEs, which hold those same two strings. The English tooltip still reads "This is only scrap. If you are creative, it may be useful." Starship Engine II on prefab Nave1motor2 likewise keeps "A recovered starship engine component. Damaged, but still valuable for repairs and technological projects." The difference appears only when the text changes. Today, editing that sentence means touching seven blocks. Afterwards it means one constant, and all seven engines follow.

Registration order does not move. No item is created earlier or later, and the constructor calls stay at the same positions in the method. Snapshot is still called only for the three credits. Only the bronze credit gets a Trade block. FundicionMinerales.Register still receives minas24, minas23 and minas22 as before. The existing call from the plugin, Especialitems.Register() with no arguments, compiles and behaves exactly as it does now. The class stays internal, and the new fields are private, so nothing outside the class can come to depend on them.

Some comments become untrue and have to be mended. The class summary says it holds no fields. That is no longer literally true once the consts exist, so it should say the class holds only constant texts and still keeps no record of having run. The hull comment that a change must be made in all seven blocks and in both languages would mislead. It should instead say that the names stay literal while the description comes from the shared pair. The power cell comment about text repeated word for word for all four tiers should say the tiers read one pair of constants. The engine comment saying the seven engines share one description remains true and can stay.

A test should pin down that nothing visible changes. After Register runs, the English and Spanish description of each of the twenty-five affected items should equal the exact strings it had before. Comparing against hard-coded expected strings, rather than against the constants, catches a typo introduced while moving the text. The test should also check that tiers within a family report identical descriptions. That checks the property this change exists to guarantee.

I also want to make sure no description call in those five families still holds a literal. The whole point is lost if one tier quietly keeps its own copy. I will go family by family: seven hull calls per language, four power cell, three cable, four circuit and seven engine. That is twenty-five English and twenty-five Spanish calls, each naming its family's constant.

@@ -13,11 +13,29 @@
 namespace Jalvozo
 {
     /// <summary>
-    /// Holds no fields and keeps no record of having run, so each call to Register constructs all
-    /// 45 items again.
+    /// Holds only constant texts and keeps no record of having run, so each call to Register
+    /// constructs all 45 items again.
     /// </summary>
     internal class Especialitems
     {
+        // Descriptions shared word for word by every tier of a family. Each tier reads its English
+        // and Spanish text from the pair here, so a wording change is made once per language and
+        // reaches every tier of the family. Names stay literal in each block because they differ.
+        private const string DescripcionCascaraEn = "This is only scrap. If you are creative, it may be useful.";
+        private const string DescripcionCascaraEs = "Esto es solo chatarra. Si eres creativo, te servirá.";
+
+        private const string DescripcionBateriaEn = "A technological power cell recovered from advanced machinery and starship systems.";
+        private const string DescripcionBateriaEs = "Una batería tecnológica recuperada de maquinaria avanzada y sistemas de naves.";
+
+        private const string DescripcionCablesEn = "A bundle of recovered electrical cables useful for repairs, machinery, and technological construction.";
+        private const string DescripcionCablesEs = "Un conjunto de cables eléctricos recuperados, útil para reparaciones, maquinaria y construcciones tecnológicas.";
+
+        private const string DescripcionCircuitoEn = "An electronic circuit salvaged from advanced equipment and technological devices.";
+        private const string DescripcionCircuitoEs = "Un circuito electrónico recuperado de equipos avanzados y dispositivos tecnológicos.";
+
+        private const string DescripcionMotorEn = "A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.";
+        private const string DescripcionMotorEs = "Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.";
+
         /// <summary>
         /// Works top to bottom in bundle order: three credits, eight items1 items, thirty-four
         /// minas1 items, then the conversions. The conversions are the only step that uses objects
@@ -110,8 +128,8 @@
             items2.Name.English("Ship Hull I");
             items2.Name.Spanish("Carcasa de nave I");
 
-            items2.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items2.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items2.Description.English(DescripcionCascaraEn);
+            items2.Description.Spanish(DescripcionCascaraEs);
 
            
 
@@ -122,20 +140,20 @@
             items3.Name.English("Ship Hull II");
             items3.Name.Spanish("Carcasa de nave II");
 
-            items3.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items3.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items3.Description.English(DescripcionCascaraEn);
+            items3.Description.Spanish(DescripcionCascaraEs);
 
            
 
-            // Each hull repeats the same four text calls, so a change to the shared wording has to
-            // be made in all seven blocks and in both languages.
+            // Each hull keeps its names as literals but reads its description from
+            // DescripcionCascaraEn and DescripcionCascaraEs, so the shared wording changes once per language.
             ItemManager.Item items4 = new ItemManager.Item("items1", "nave3cascara", "assets");
 
             items4.Name.English("Ship Hull III");
             items4.Name.Spanish("Carcasa de nave III");
 
-            items4.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items4.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items4.Description.English(DescripcionCascaraEn);
+            items4.Description.Spanish(DescripcionCascaraEs);
 
             
             ItemManager.Item items5 = new ItemManager.Item("items1", "nave4cascara", "assets");
@@ -143,8 +161,8 @@
             items5.Name.English("Ship Hull IV");
             items5.Name.Spanish("Carcasa de nave IV");
 
-            items5.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items5.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items5.Description.English(DescripcionCascaraEn);
+            items5.Description.Spanish(DescripcionCascaraEs);
 
             
             ItemManager.Item items6 = new ItemManager.Item("items1", "nave5cascara", "assets");
@@ -152,8 +170,8 @@
             items6.Name.English("Ship Hull V");
             items6.Name.Spanish("Carcasa de nave V");
 
-            items6.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items6.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items6.Description.English(DescripcionCascaraEn);
+            items6.Description.Spanish(DescripcionCascaraEs);
 
           
             ItemManager.Item items7 = new ItemManager.Item("items1", "nave6cascara", "assets");
@@ -161,8 +179,8 @@
             items7.Name.English("Ship Hull VI");
             items7.Name.Spanish("Carcasa de nave VI");
 
-            items7.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items7.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items7.Description.English(DescripcionCascaraEn);
+            items7.Description.Spanish(DescripcionCascaraEs);
 
             
             // Last items1 item; the next block switches to the minas1 bundle.
@@ -171,8 +189,8 @@
             items8.Name.English("Ship Hull VII");
             items8.Name.Spanish("Carcasa de nave VII");
 
-            items8.Description.English("This is only scrap. If you are creative, it may be useful.");
-            items8.Description.Spanish("Esto es solo chatarra. Si eres creativo, te servirá.");
+            items8.Description.English(DescripcionCascaraEn);
+            items8.Description.Spanish(DescripcionCascaraEs);
 
           
 
@@ -185,8 +203,8 @@
             minas1.Name.English("Power Cell I");
             minas1.Name.Spanish("Batería de energía I");
 
-            minas1.Description.English("A technological power cell recovered from advanced machinery and starship systems.");
-            minas1.Description.Spanish("Una batería tecnológica recuperada de maquinaria avanzada y sistemas de naves.");
+            minas1.Description.English(DescripcionBateriaEn);
+            minas1.Description.Spanish(DescripcionBateriaEs);
 
 
             // =========================
@@ -198,9 +216,9 @@
             minas2.Name.English("Power Cell II");
             minas2.Name.Spanish("Batería de energía II");
 
-            // Shared power cell text, repeated word for word for all four tiers in each language.
-            minas2.Description.English("A technological power cell recovered from advanced machinery and starship systems.");
-            minas2.Description.Spanish("Una batería tecnológica recuperada de maquinaria avanzada y sistemas de naves.");
+            // All four power cell tiers read the same pair, DescripcionBateriaEn and DescripcionBateriaEs.
+            minas2.Description.English(DescripcionBateriaEn);
+            minas2.Description.Spanish(DescripcionBateriaEs);
 
 
 
@@ -213,8 +231,8 @@
             minas3.Name.English("Power Cell III");
             minas3.Name.Spanish("Batería de energía III");
 
-            minas3.Description.English("A technological power cell recovered from advanced machinery and starship systems.");
-            minas3.Description.Spanish("Una batería tecnológica recuperada de maquinaria avanzada y sistemas de naves.");
+            minas3.Description.English(DescripcionBateriaEn);
+            minas3.Description.Spanish(DescripcionBateriaEs);
 
 
             // =========================
@@ -226,8 +244,8 @@
             minas4.Name.English("Power Cell IV");
             minas4.Name.Spanish("Batería de energía IV");
 
-            minas4.Description.English("A technological power cell recovered from advanced machinery and starship systems.");
-            minas4.Description.Spanish("Una batería tecnológica recuperada de maquinaria avanzada y sistemas de naves.");
+            minas4.Description.English(DescripcionBateriaEn);
+            minas4.Description.Spanish(DescripcionBateriaEs);
 
 
            
@@ -243,8 +261,8 @@
             minas5.Name.English("Salvaged Cable Bundle I");
             minas5.Name.Spanish("Conjunto de cables recuperados I");
 
-            minas5.Description.English("A bundle of recovered electrical cables useful for repairs, machinery, and technological construction.");
-            minas5.Description.Spanish("Un conjunto de cables eléctricos recuperados, útil para reparaciones, maquinaria y construcciones tecnológicas.");
+            minas5.Description.English(DescripcionCablesEn);
+            minas5.Description.Spanish(DescripcionCablesEs);
 
 
             // =========================
@@ -256,8 +274,8 @@
             minas6.Name.English("Salvaged Cable Bundle II");
             minas6.Name.Spanish("Conjunto de cables recuperados II");
 
-            minas6.Description.English("A bundle of recovered electrical cables useful for repairs, machinery, and technological construction.");
-            minas6.Description.Spanish("Un conjunto de cables eléctricos recuperados, útil para reparaciones, maquinaria y construcciones tecnológicas.");
+            minas6.Description.English(DescripcionCablesEn);
+            minas6.Description.Spanish(DescripcionCablesEs);
 
 
             // =========================
@@ -269,8 +287,8 @@
             minas7.Name.English("Salvaged Cable Bundle III");
             minas7.Name.Spanish("Conjunto de cables recuperados III");
 
-            minas7.Description.English("A bundle of recovered electrical cables useful for repairs, machinery, and technological construction.");
-            minas7.Description.Spanish("Un conjunto de cables eléctricos recuperados, útil para reparaciones, maquinaria y construcciones tecnológicas.");
+            minas7.Description.English(DescripcionCablesEn);
+            minas7.Description.Spanish(DescripcionCablesEs);
 
 
             // =========================
@@ -282,8 +300,8 @@
             minas8.Name.English("Electronic Circuit I");
             minas8.Name.Spanish("Circuito electrónico I");
 
-            minas8.Description.English("An electronic circuit salvaged from advanced equipment and technological devices.");
-            minas8.Description.Spanish("Un circuito electrónico recuperado de equipos avanzados y dispositivos tecnológicos.");
+            minas8.Description.English(DescripcionCircuitoEn);
+            minas8.Description.Spanish(DescripcionCircuitoEs);
 
 
             // =========================
@@ -295,8 +313,8 @@
             minas9.Name.English("Electronic Circuit II");
             minas9.Name.Spanish("Circuito electrónico II");
 
-            minas9.Description.English("An electronic circuit salvaged from advanced equipment and technological devices.");
-            minas9.Description.Spanish("Un circuito electrónico recuperado de equipos avanzados y dispositivos tecnológicos.");
+            minas9.Description.English(DescripcionCircuitoEn);
+            minas9.Description.Spanish(DescripcionCircuitoEs);
 
 
             // =========================
@@ -308,8 +326,8 @@
             minas10.Name.English("Electronic Circuit III");
             minas10.Name.Spanish("Circuito electrónico III");
 
-            minas10.Description.English("An electronic circuit salvaged from advanced equipment and technological devices.");
-            minas10.Description.Spanish("Un circuito electrónico recuperado de equipos avanzados y dispositivos tecnológicos.");
+            minas10.Description.English(DescripcionCircuitoEn);
+            minas10.Description.Spanish(DescripcionCircuitoEs);
 
 
             // =========================
@@ -321,8 +339,8 @@
             minas11.Name.English("Electronic Circuit IV");
             minas11.Name.Spanish("Circuito electrónico IV");
 
-            minas11.Description.English("An electronic circuit salvaged from advanced equipment and technological devices.");
-            minas11.Description.Spanish("Un circuito electrónico recuperado de equipos avanzados y dispositivos tecnológicos.");
+            minas11.Description.English(DescripcionCircuitoEn);
+            minas11.Description.Spanish(DescripcionCircuitoEs);
 
 
 
@@ -495,8 +513,8 @@
             minas25.Name.English("Starship Engine I");
             minas25.Name.Spanish("Motor de nave I");
 
-            minas25.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas25.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas25.Description.English(DescripcionMotorEn);
+            minas25.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -510,8 +528,8 @@
             minas26.Name.English("Starship Engine II");
             minas26.Name.Spanish("Motor de nave II");
 
-            minas26.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas26.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas26.Description.English(DescripcionMotorEn);
+            minas26.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -523,8 +541,8 @@
             minas27.Name.English("Starship Engine III");
             minas27.Name.Spanish("Motor de nave III");
 
-            minas27.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas27.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas27.Description.English(DescripcionMotorEn);
+            minas27.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -536,8 +554,8 @@
             minas28.Name.English("Starship Engine IV");
             minas28.Name.Spanish("Motor de nave IV");
 
-            minas28.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas28.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas28.Description.English(DescripcionMotorEn);
+            minas28.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -549,8 +567,8 @@
             minas29.Name.English("Starship Engine V");
             minas29.Name.Spanish("Motor de nave V");
 
-            minas29.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas29.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas29.Description.English(DescripcionMotorEn);
+            minas29.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -562,8 +580,8 @@
             minas30.Name.English("Starship Engine VI");
             minas30.Name.Spanish("Motor de nave VI");
 
-            minas30.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas30.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas30.Description.English(DescripcionMotorEn);
+            minas30.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
@@ -575,8 +593,8 @@
             minas31.Name.English("Starship Engine VII");
             minas31.Name.Spanish("Motor de nave VII");
 
-            minas31.Description.English("A recovered starship engine component. Damaged, but still valuable for repairs and technological projects.");
-            minas31.Description.Spanish("Un componente recuperado de motor de nave. Está dañado, pero sigue siendo valioso para reparaciones y proyectos tecnológicos.");
+            minas31.Description.English(DescripcionMotorEn);
+            minas31.Description.Spanish(DescripcionMotorEs);
 
 
             // =========================
